The shop window has a tab change action, but all it does is play the button sound, so the window itself cannot split its items over several pages. We want optional tab pages set up in the scene. One page shows at a time, with an optional mark for the selected tab, and the existing tab action moves to the next page. Tab buttons should be able to pick a page directly, and code that opens the shop should be able to choose the page it opens on. Reopening returns to a configurable start page, or to the last one if so configured. Pages must not change while the window is closing. A shop without pages must behave as it does now.

ChangeShopTab carries a comment saying it is the tab change, yet its body is a single call to BM_PlaySoundEf with the button sound. No state says which tab is selected and no page object is switched. A tap on a tab is heard but has no effect that this method causes. If pages do change in some scene today, something outside this method does it, probably toggle components wired in the editor, and then the shop has no say in which page appears.

That matters most at the edges of the window's life. OnEnable ends by setting the prefix sprites and decides nothing about a page, while OnDisable runs the base method and calls CloseShop. So nothing here defines what a player sees on reopening, and nothing lets the code that opens the shop say that it wants, for example, the third page. The in-game UI holds a BM_cShopUI reference, so there is at least one natural place for such a request to come from.

I want the pages to be scene data, in the same way as the price labels, prefix sprites and atlas already are: public arrays filled in the inspector. m_goTabPage holds the pages in tab order, and m_goTabMark holds an optional mark for each tab, such as a highlight on its button. The marks may be fewer than the pages, because each array is walked by its own length and empty entries are skipped.

The pages have to be opt-in. Existing scenes have no such array assigned, and the play scene builds the shop in code, setting five price labels and five prefix sprites and probably nothing else. The new array can therefore be null or empty. IsShopTab tests for null and then for the range 0 up to but not including the length, so in both cases no index is valid and ShowShopTab returns before it touches any object. ChangeShopTab then plays its sound and stops, which is exactly what it does at present.

For choosing a specific tab, the obvious form is an overload of ChangeShopTab that takes an index. I decide against it. UI buttons are commonly bound to a method by its name, and a second method with the same name can make that lookup ambiguous and break wiring that works now. A separate BM_BTN_TAB avoids the risk. ChangeShopTab keeps its signature and gains a sensible meaning of its own: go to the next page and wrap round at the end, which suits a shop with one tab button.

Take a shop with three pages and iStartTab set to 1. Under the present lines, opening it leaves every page as the scene has it, and two calls of ChangeShopTab give two sounds and nothing else. Under the new lines, opening activates page 1 and deactivates pages 0 and 2. The first ChangeShopTab computes (1 + 1) % 3 and shows page 2, and the second computes (2 + 1) % 3 and shows page 0. The sound plays both times as before.

Bad indices come next. With the same three pages, BM_BTN_TAB(5) plays the button sound and leaves the current page alone, since 5 is not below 3. I prefer that to clamping, because jumping to the last page would disguise a wrongly wired button as a working one. The start page is different: something has to be shown on opening, so an iStartTab of 7 falls back to page 0 rather than leaving whatever mixture of pages the scene was saved with.

Opening has three possible sources for the page, so the order needs to be definite. A page requested through SetOpenTab wins, because it is the most specific wish. After that comes the last page, if bKeepLastTab is set, and then iStartTab. The request is used once and then cleared. If SetOpenTab(2) is called before an opening, that opening shows page 2, and the following one goes back to page 1 in my example. With bKeepLastTab on, the following one returns to whichever page was showing when the shop closed.

SetOpenTab will often be called while the shop object is still inactive, possibly before it has ever been active, when Awake has not run. That is why the "no tab" values are field initialisers and not assignments in Awake: Awake would run on the first activation, just ahead of OnEnable, and wipe the request that was made a moment earlier. If the shop is already open, SetOpenTab switches at once, because holding the wish for a later opening would be surprising. An index that is not a tab is ignored in either case.

Closing needs care too. The comment in closeWindow says that the two named scenes wait a frame and that the others go straight to the base close, so the window lives on for a while after closing starts. The base close probably plays an animation, and a tap in that time would swap the page under it. I therefore keep a private flag, bTabInput, which goes true when OnEnable sets up the tabs and false at the top of closeWindow. The tab methods still play their sound in that interval, but the page stays. A SetOpenTab that arrives then is stored for the next opening.

OnDisable also lowers the flag, because its comment says it runs on any deactivation, not only the one that closeWindow performs. If the object is switched off directly, a later SetOpenTab must be treated as a request and not as an immediate switch. The same place forgets the current page unless bKeepLastTab is set. It leaves a pending request alone, since a request made during closing would otherwise be lost just before the opening it was meant for. CloseShop is still called there, after the base method as now.

I place the tab setup at the end of OnEnable, after the prefix sprites are assigned. The price and prefix work keeps its order, and a label on a hidden page already has its text when the page is first shown. Pages only group what is there. The labels and sprites still live in the same flat arrays, so a shop with pages fills them as one without pages does, and a label's index has nothing to do with its page.

BM_BTN_BUY stays out of this, because which page is showing has no bearing on what a slot buys. The only other text that goes stale is the comment at the top, which describes the window without any notion of pages, so it gets a short addition about them and about where the opening page comes from.

A test should pin the unconfigured shop first: with no pages, opening, ChangeShopTab and Close work without an exception. There is already a scenario that calls Close and waits, and it should give the same result. With three pages I would check that exactly one is active after opening, that ChangeShopTab wraps from the last to the first, and that index 5 and index -1 change nothing. Then come the opening rules: a request holds for one opening only, bKeepLastTab restores the last page, and a tab call made after Close but before deactivation leaves the page as it is.

@@ -3,7 +3,8 @@
  * country prefix sprite picked by the configured language. Buying is handled per slot by
  * BM_cBtnShopItem; BM_BTN_BUY here only plays a sound, logs and shows the system popup for store
  * type 2. Closing waits a frame, runs the base close, then deactivates the object, whose OnDisable
- * tells the app controller that the shop closed.
+ * tells the app controller that the shop closed. If tab pages are assigned, one page is shown at a
+ * time; each opening picks it from a request made beforehand, the kept last tab or the start tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,24 @@
 	public UILabel[] m_lbPrice;
 	public UISprite[] m_CountryPrefix;
 	public UIAtlas m_CountryPrefixAtlas;
+
+	/// <summary>
+	/// 탭 페이지 (탭 순서와 동일)
+	/// </summary>
+	// Leave empty for a shop without tabs; no page is touched then.
+	public GameObject[] m_goTabPage;
+	// Optional marks for the selected tab, in the same order as the pages.
+	public GameObject[] m_goTabMark;
+	// Page shown on opening; a value that is not a tab falls back to the first page.
+	public int iStartTab = 0;
+	// Reopens on the last page instead of iStartTab.
+	public bool bKeepLastTab = false;
+
+	// Set here and not in Awake, which would wipe a tab requested before the first opening.
+	private const int NO_TAB = -1;
+	private int iCurrentTab = NO_TAB;
+	private int iRequestedTab = NO_TAB;
+	private bool bTabInput = false;
 	
 	/// <summary>
 	/// 행성 구매를 위해 파티클 이펙트를 UI 창에서 사용해야 됨으로 Panel의 Depth를 확인해서 조정해줌
@@ -76,6 +95,8 @@
 		m_CountryPrefix[2].spriteName = sPrefixSpriteName;
 		m_CountryPrefix[3].spriteName = sPrefixSpriteName;
 		m_CountryPrefix[4].spriteName = sPrefixSpriteName;
+
+		InitShopTab();
     }
 
 	/// <summary>
@@ -84,6 +105,14 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+
+		// A requested tab is left alone here; it belongs to the next opening.
+		bTabInput = false;
+		if (!bKeepLastTab)
+		{
+			iCurrentTab = NO_TAB;
+		}
+
 		// Runs on any deactivation, including the SetActive(false) at the end of closeWindow.
 		MonoSingleton<BM_cAppController>.Instance.CloseShop();
 	}
@@ -92,6 +121,100 @@
 	public void ChangeShopTab()
 	{
 		MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf((int)BM_eSFXkind.eBUTTON);
+
+		// Moves to the next page and wraps after the last one.
+		if (bTabInput && IsShopTab(iCurrentTab))
+		{
+			ShowShopTab((iCurrentTab + 1) % m_goTabPage.Length);
+		}
+	}
+
+	/// <summary>
+	/// 탭 버튼 클릭
+	/// </summary>
+	/// <param name="iTab"></param>
+	public void BM_BTN_TAB(int iTab)
+	{
+		MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf((int)BM_eSFXkind.eBUTTON);
+
+		if (bTabInput)
+		{
+			ShowShopTab(iTab);
+		}
+	}
+
+	/// <summary>
+	/// 상점을 열 때 보여줄 탭 지정
+	/// </summary>
+	/// <param name="iTab"></param>
+	public void SetOpenTab(int iTab)
+	{
+		if (!IsShopTab(iTab))
+		{
+			return;
+		}
+
+		// An open shop switches at once; otherwise the tab is used for the next opening only.
+		if (bTabInput)
+		{
+			ShowShopTab(iTab);
+		}
+		else
+		{
+			iRequestedTab = iTab;
+		}
+	}
+
+	private void InitShopTab()
+	{
+		int iTab = IsShopTab(iStartTab) ? iStartTab : 0;
+
+		// iCurrentTab is still a tab here only when bKeepLastTab kept it.
+		if (IsShopTab(iRequestedTab))
+		{
+			iTab = iRequestedTab;
+		}
+		else if (IsShopTab(iCurrentTab))
+		{
+			iTab = iCurrentTab;
+		}
+
+		iRequestedTab = NO_TAB;
+		bTabInput = true;
+		ShowShopTab(iTab);
+	}
+
+	private bool IsShopTab(int iTab)
+	{
+		return m_goTabPage != null && iTab >= 0 && iTab < m_goTabPage.Length;
+	}
+
+	private void ShowShopTab(int iTab)
+	{
+		if (!IsShopTab(iTab))
+		{
+			return;
+		}
+
+		iCurrentTab = iTab;
+		ActivateOnly(m_goTabPage, iTab);
+		ActivateOnly(m_goTabMark, iTab);
+	}
+
+	private void ActivateOnly(GameObject[] goList, int iIdx)
+	{
+		if (goList == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < goList.Length; i++)
+		{
+			if (goList[i] != null)
+			{
+				goList[i].SetActive(i == iIdx);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -117,6 +240,9 @@
 	/// </summary>
 	public override IEnumerator closeWindow()
 	{
+		// The page stays as it is while the window closes.
+		bTabInput = false;
+
 		// Both named scenes wait one frame, and only the lobby resets the window mode; other
 		// scenes go straight to the base close.
 		switch (MonoSingleton<BM_cAppController>.Instance.strSceneName)
